The run-end join judges every terminal by fixed limits: how level the run must be, how true the connector must lie to the family's z and back along the run, and how near counts as being on the end or on an existing work plane. A slightly sloped run or a family whose connector is a few degrees off is turned away, and a caller has no say. Let callers give their own limits for one join, honoured the same way from family screening to plane re-use. Unusable limits must be refused with a readable reason, never silently loosen anything. Calls that give none must behave exactly as today.

Most of the rules in this class are threshold tests, and every threshold is fixed. HostsOnRunEnd compares the vertical share of the run's direction with HorizontalTolerance, which is 0.05. Align and FamilyProblem compare the connector's axis with AxisTolerance, which is 0.001. The facing test in Align and the normal test in PlaneReusable use a bare 0.999, and the distance tests in AlreadyOnEnd and PlaneReusable use a bare 0.01. None of these can be set by whoever calls the rules.

Those are sensible defaults for clean models, but they leave out cases that could still be joined if the caller accepts a little slack. Take a run end with direction 1, 0, 0.1. Its length is about 1.005, so its vertical share is about 0.0995, and HostsOnRunEnd returns false today. The slope is under six degrees, and a project that lays ducts to a fall may well want that terminal hosted on the end anyway.

The family side shows the same thing. A single connector direction of 0, 0.1, 1 normalises to a z of about 0.995, which is about 0.005 short of 1. That exceeds 0.001, so FamilyProblem answers that the connector does not lie along the family's own z. With an axis limit of 0.01 the same direction passes and the method returns null.

The facing test has a sharper edge. Suppose the mount axis is 1, 0, 0, the connector's axis is -1, 0, 0 and the run's direction is 0.998, 0.0632, 0. The dot product is about -0.998, which is greater than -0.999, so Align asks for a flip. Turned round, the axis gives about +0.998, which asks for a flip again. Neither orientation can pass, and no move is ever measured. With the direction limit at 0.99 the first orientation passes and Align goes on to compute the shifts.

The plainest option would be an optional number on each method. I decide against that because the thresholds are not independent. The family screen and Align have to agree on the axis limit, or a family is let through and then rejected at the join. Likewise, if a plane may be re-used at a looser distance than counts as being on the end, the placement can be left on a plane that AlreadyOnEnd never accepts. One small object that a caller fills once and hands to each rule keeps these in step.

So I add RunEndLimits with four values: Axis, Horizontal, SameDirection and SamePointMm. The direction limit serves both the facing test and the normal comparison, and the distance limit serves both AlreadyOnEnd and PlaneReusable, because each pair already shares a number today. Each property starts from a constant, so a caller who only wants a steeper run sets Horizontal and leaves the rest alone. The two bare literals become named constants beside the existing ones, which keep their names and values.

I store the direction limit as a cosine rather than as a shortfall from 1 or an angle. The present code compares directly with 0.999, and keeping that form means the default comparison uses exactly the same double. Turning it into an angle or a subtraction would bring in a rounding question for no gain.

Compatibility is the firm constraint. The duct network handler calls HostsOnRunEnd, FamilyProblem, Align and AlreadyOnEnd, and the placement helper calls PlaneReusable, all with the current argument lists. I put the new parameter last on each method with a null default, and null resolves to a fresh RunEndLimits. These calls still compile and meet the same numbers as before. In FamilyProblem the parameter follows the out argument, which C# allows.

Opening the thresholds means deciding what to do with nonsense. A NaN axis limit would make the greater-than test false for every axis, so everything would pass, which is the worst outcome. A direction limit of zero or below would accept connectors at right angles to the run or pointing the wrong way. I therefore require the three share-like limits to lie above 0 and below 1, and the distance to be above 0 and finite. The checks are written as negated ranges so that NaN fails them.

I exclude the exact ends on purpose. A direction limit of 1 would leave it to rounding whether a perfectly aligned connector passes or keeps asking for a flip, and a zero distance would let the last bit of a subtraction decide. Very small limits are still allowed for a caller who wants to be strict.

The refusal has to fit what each method can say. LimitsProblem returns a sentence or null, in the manner of FamilyProblem. Align puts that sentence in Problem, and FamilyProblem returns it once there is a single connector to judge; an empty list still sets unknown and returns null, since no limit is applied there. The three methods that take limits and return a bool answer false, so bad limits can only stop a join or a re-use. A caller who wants the reason can ask LimitsProblem directly.

One interaction deserves a remark on the properties themselves. A connector that is several degrees off the family's z is usually about as far off the run's direction once the plane faces back along it. Loosening Axis alone therefore gets past the axis test and then meets the facing test at 0.999. I do not derive one limit from the other, because that would change a value the caller did not touch; the comment on Axis says that SameDirection usually has to give way as well.

Some comments quote the numbers as absolutes, such as the 0.05 share, the 2.6 degrees and the 0.01 distance. They become the defaults, so I reword them. The texts returned for a skew connector stay as they are. The handlers still have to pass limits before an end user can set any; that belongs in those callers and is a separate step.

Tests should pin both sides. Without limits, the direction 1, 0, 0.1 is refused, a move of 0.3 along and 0.4 across the axis is not on the end, and a point 0.5 off a plane does not re-use it. With Horizontal at 0.11 and SamePointMm at 1, all three turn true, since the move's length is 0.5. Passing a fresh RunEndLimits should match passing none. Finally, NaN, 0, 1 and negative values for the three shares, and NaN, 0 and infinity for the distance, should each give a reason from LimitsProblem and a refusal from the rules.

@@ -34,6 +34,34 @@
     }
 
     /// <summary>
+    /// How closely a run end must be met. A fresh instance holds the limits the rules apply when a
+    /// caller gives none, so a caller sets only the ones it wants different and hands the same
+    /// instance to every rule of one join.
+    /// </summary>
+    public sealed class RunEndLimits
+    {
+        /// <summary>
+        /// How far the cosine between the connector's axis and the family's own z may fall short
+        /// of 1. A connector let through here is usually as far off the run's direction, so
+        /// <see cref="SameDirection"/> has to allow for it too.
+        /// </summary>
+        public double Axis { get; set; } = RunEndRules.AxisTolerance;
+        /// <summary>
+        /// The largest vertical share of the run's unit direction that counts as horizontal.
+        /// </summary>
+        public double Horizontal { get; set; } = RunEndRules.HorizontalTolerance;
+        /// <summary>
+        /// The least cosine at which two directions agree: the connector's axis with the way back
+        /// along the run, and an existing plane's normal with the new one.
+        /// </summary>
+        public double SameDirection { get; set; } = RunEndRules.SameDirectionCosine;
+        /// <summary>
+        /// The largest distance at which a placement is on the end, or a point on a plane.
+        /// </summary>
+        public double SamePointMm { get; set; } = RunEndRules.SamePointToleranceMm;
+    }
+
+    /// <summary>
     /// Pure rules for a terminal that joins its own segment by its connector: it is
     /// hosted on a work plane at that segment's end, facing back along the
     /// horizontal run.
@@ -53,13 +81,49 @@
         public const double HorizontalTolerance = 0.05;
 
         /// <summary>
+        /// The least cosine between two directions that still count as the same,
+        /// about 2.6 deg apart.
+        /// </summary>
+        public const double SameDirectionCosine = 0.999;
+
+        /// <summary>
+        /// How far apart two points may lie and still count as the same.
+        /// </summary>
+        public const double SamePointToleranceMm = 0.01;
+
+        /// <summary>
+        /// Why the limits cannot be used, or null. No limits at all is no problem: the
+        /// rules then apply their defaults.
+        /// </summary>
+        public static string LimitsProblem(RunEndLimits limits)
+        {
+            if (limits == null)
+                return null;
+            // Each range is tested as "not inside", so NaN is refused as well. The ends are left
+            // out because rounding alone would decide there.
+            if (!(limits.Axis > 0 && limits.Axis < 1))
+                return "the run-end limit for the connector's axis must lie above 0 and below 1.";
+            if (!(limits.Horizontal > 0 && limits.Horizontal < 1))
+                return "the run-end limit for a horizontal run must lie above 0 and below 1.";
+            if (!(limits.SameDirection > 0 && limits.SameDirection < 1))
+                return "the run-end limit for agreeing directions must lie above 0 and below 1.";
+            if (!(limits.SamePointMm > 0) || double.IsInfinity(limits.SamePointMm))
+                return "the run-end limit for distance must be finite and above 0.";
+            return null;
+        }
+
+        /// <summary>
         /// Whether a work-plane-based placement hosts on its segment's run end: it
         /// joins the segment, names no z of its own, and the run end's direction
-        /// is horizontal.
+        /// is horizontal within <paramref name="limits"/>. Unusable limits host nothing.
         /// </summary>
         public static bool HostsOnRunEnd(string placementType, bool joinsSegment, bool hasOwnZ,
-                                         double endDirX, double endDirY, double endDirZ)
-        {
+                                         double endDirX, double endDirY, double endDirZ,
+                                         RunEndLimits limits = null)
+        {
+            limits = limits ?? new RunEndLimits();
+            if (LimitsProblem(limits) != null)
+                return false;
             // Only a work-plane-based placement that joins its segment and gives no z of its own
             // qualifies; a direction of zero, NaN or infinite length never counts as horizontal.
             if (placementType != "WorkPlaneBased" || !joinsSegment || hasOwnZ)
@@ -67,9 +131,9 @@
             double mag = Math.Sqrt(endDirX * endDirX + endDirY * endDirY + endDirZ * endDirZ);
             if (!(mag > 0) || double.IsNaN(mag) || double.IsInfinity(mag))
                 return false;
-            // The vertical share of the unit direction may be at most 0.05, which is about 2.9 deg
-            // above or below horizontal.
-            if (Math.Abs(endDirZ / mag) > HorizontalTolerance)
+            // The vertical share of the unit direction may be at most the horizontal limit; the
+            // default 0.05 is about 2.9 deg above or below horizontal.
+            if (Math.Abs(endDirZ / mag) > limits.Horizontal)
                 return false;
             return true;
         }
@@ -82,25 +146,32 @@
         /// its axis, <paramref name="dx"/>/<paramref name="dy"/>/<paramref name="dz"/> the run end
         /// and <paramref name="nx"/>/<paramref name="ny"/>/<paramref name="nz"/> the run's direction
         /// away from it. The connector's axis must lie along the mount axis; when it does
-        /// not point back along the run the placement must be flipped.
+        /// not point back along the run the placement must be flipped. Both are judged by
+        /// <paramref name="limits"/>; unusable limits are reported as the problem.
         /// </summary>
         public static RunEndAlignment Align(
             double mx, double my, double mz,
             double cx, double cy, double cz,
             double tx, double ty, double tz,
             double dx, double dy, double dz,
-            double nx, double ny, double nz)
-        {
+            double nx, double ny, double nz,
+            RunEndLimits limits = null)
+        {
+            limits = limits ?? new RunEndLimits();
+            string limitsProblem = LimitsProblem(limits);
+            if (limitsProblem != null)
+                return new RunEndAlignment { Problem = limitsProblem };
+
             // The three directions are normalized in place; they are value parameters, so the
             // caller's values do not change. The end point and connector origin are used as given.
             if (!Unit(ref mx, ref my, ref mz) || !Unit(ref tx, ref ty, ref tz) || !Unit(ref nx, ref ny, ref nz))
                 return new RunEndAlignment { Problem = "a direction could not be read (zero length)." };
 
             // axisZ is the cosine between the connector axis and the mount axis and must be 1 or
-            // -1 within AxisTolerance, so the axis may point either way along the mount axis but
+            // -1 within the axis limit, so the axis may point either way along the mount axis but
             // not across it. The reported angle clamps to -1..1 before Acos to absorb rounding.
             double axisZ = tx * mx + ty * my + tz * mz;   // the join connector's axis, up the mount axis
-            if (Math.Abs(Math.Abs(axisZ) - 1) > AxisTolerance)
+            if (Math.Abs(Math.Abs(axisZ) - 1) > limits.Axis)
                 return new RunEndAlignment
                 {
                     Problem = $"the terminal's duct connector does not lie along the family's own z "
@@ -108,9 +179,9 @@
                               + "so no host plane makes it face a horizontal duct end."
                 };
 
-            // A connector axis within about 2.6 deg of straight back along the run passes;
-            // anything else asks for a flip and no move is computed.
-            if (tx * nx + ty * ny + tz * nz > -0.999)  // the axis does not point back along the run
+            // A connector axis within the direction limit of straight back along the run passes,
+            // by default about 2.6 deg; anything else asks for a flip and no move is computed.
+            if (tx * nx + ty * ny + tz * nz > -limits.SameDirection)  // the axis does not point back along the run
                 return new RunEndAlignment { Flip = true };
 
             // The connector-to-end offset is split into its part along the mount axis and the
@@ -129,18 +200,20 @@
 
         /// <summary>
         /// Whether the placement already sits on the run end: the alignment could be
-        /// read, needs no flip, and moves it by no more than 0.01.
-        /// </summary>
-        public static bool AlreadyOnEnd(RunEndAlignment a)
-        {
-            // A null alignment, a problem or a flip is never on the end; otherwise the full move
-            // length must be at most 0.01, and NaN fails.
-            if (a == null || a.Problem != null || a.Flip)
+        /// read, needs no flip, and moves it by no more than the distance in
+        /// <paramref name="limits"/>, 0.01 by default.
+        /// </summary>
+        public static bool AlreadyOnEnd(RunEndAlignment a, RunEndLimits limits = null)
+        {
+            // A null alignment, a problem, a flip or unusable limits are never on the end;
+            // otherwise the full move length must be within the distance limit, and NaN fails.
+            limits = limits ?? new RunEndLimits();
+            if (a == null || a.Problem != null || a.Flip || LimitsProblem(limits) != null)
                 return false;
             double off = Math.Sqrt(
                 a.PlaneShiftMm * a.PlaneShiftMm + a.InPlaneX * a.InPlaneX
                 + a.InPlaneY * a.InPlaneY + a.InPlaneZ * a.InPlaneZ);
-            return !double.IsNaN(off) && off <= 0.01;
+            return !double.IsNaN(off) && off <= limits.SamePointMm;
         }
 
         /// <summary>
@@ -156,27 +229,33 @@
 
         /// <summary>
         /// Whether an existing plane may be re-used for a new frame: the normals
-        /// must agree as directions and the frame's point must lie on the plane.
+        /// must agree as directions and the frame's point must lie on the plane, both
+        /// within <paramref name="limits"/>. Unusable limits re-use nothing.
         /// </summary>
         public static bool PlaneReusable(double bubbleXMm, double bubbleYMm, double bubbleZMm,
                                          double pnx, double pny, double pnz,
                                          double atXMm, double atYMm, double atZMm,
-                                         double nx, double ny, double nz)
-        {
+                                         double nx, double ny, double nz,
+                                         RunEndLimits limits = null)
+        {
+            limits = limits ?? new RunEndLimits();
+            if (LimitsProblem(limits) != null)
+                return false;
             // Normals shorter than 1e-9 or NaN make the plane unusable. Normals are compared by
-            // the cosine of their angle, which must be at least 0.999 (about 2.6 deg), so opposite
-            // normals fail.
+            // the cosine of their angle, which must reach the direction limit (by default 0.999,
+            // about 2.6 deg); that limit is above 0, so opposite normals fail.
             double pmag = Math.Sqrt(pnx * pnx + pny * pny + pnz * pnz);
             double nmag = Math.Sqrt(nx * nx + ny * ny + nz * nz);
             if (double.IsNaN(pmag) || double.IsNaN(nmag) || pmag < 1e-9 || nmag < 1e-9)
                 return false;
-            if ((pnx * nx + pny * ny + pnz * nz) / (pmag * nmag) < 0.999)
+            if ((pnx * nx + pny * ny + pnz * nz) / (pmag * nmag) < limits.SameDirection)
                 return false;
             // The signed distance of the frame's point from the plane through the bubble point,
-            // measured along the unit plane normal, must be within 0.01. Example: bubble 0,0,0,
-            // normal 0,0,2 and point 5,5,0.005 give 0.005, so the plane is reused.
+            // measured along the unit plane normal, must be within the distance limit. Example:
+            // bubble 0,0,0, normal 0,0,2 and point 5,5,0.005 give 0.005, so the plane is reused
+            // under the default 0.01.
             double gap = ((atXMm - bubbleXMm) * pnx + (atYMm - bubbleYMm) * pny + (atZMm - bubbleZMm) * pnz) / pmag;
-            return Math.Abs(gap) <= 0.01;
+            return Math.Abs(gap) <= limits.SamePointMm;
         }
 
         /// <summary>
@@ -196,9 +275,11 @@
         /// <summary>
         /// Why the family's duct connectors cannot face a horizontal duct end from a
         /// run-end plane, or null. <paramref name="unknown"/> is set when no
-        /// connector direction was read.
-        /// </summary>
-        public static string FamilyProblem(IReadOnlyList<double[]> hvacConnectorDirections, out bool unknown)
+        /// connector direction was read. A single connector is judged by the axis limit in
+        /// <paramref name="limits"/>; unusable limits are reported as the problem.
+        /// </summary>
+        public static string FamilyProblem(IReadOnlyList<double[]> hvacConnectorDirections, out bool unknown,
+                                           RunEndLimits limits = null)
         {
             // A null or empty list is not reported as a problem: it sets unknown and returns null,
             // leaving the decision to the caller.
@@ -214,12 +295,16 @@
                 return $"the family has {hvacConnectorDirections.Count} duct connectors, so which one meets the duct "
                        + "end is not decided by a run-end join.";
             // Each entry is read as x, y, z, so an array shorter than three throws. The single
-            // connector must lie along the family's z within AxisTolerance, pointing either way.
+            // connector must lie along the family's z within the axis limit, pointing either way.
+            limits = limits ?? new RunEndLimits();
+            string limitsProblem = LimitsProblem(limits);
+            if (limitsProblem != null)
+                return limitsProblem;
             double[] v = hvacConnectorDirections[0];
             double cx = v[0], cy = v[1], cz = v[2];
             if (!Unit(ref cx, ref cy, ref cz))
                 return "the family's duct connector has no direction.";
-            if (Math.Abs(Math.Abs(cz) - 1) > AxisTolerance)
+            if (Math.Abs(Math.Abs(cz) - 1) > limits.Axis)
                 return "the family's duct connector does not lie along the family's own z, so no host plane makes it face a horizontal duct end.";
             return null;
         }
